The perk tests mostly judge each perk by how things stand once everything is over. The TV test looks at its three buttons only after all of them have been used, so one button that used up the others would go unnoticed. The reset check also passes for an order whose clock never ran. The refund and dish analyzer tests do not show that the click itself caused the effect, or that it happened just once. Please make these tests pin down the state before each click and each button's own once-a-day use, including a day that starts with the reset. Keep every existing check.

The weakness I see is about timing and attribution. The TV test works through enhance, reset and reroll in one run, and only at the very end asks whether any of the three buttons is still interactable. That final question has the right answer for a correct game, but also for several broken ones. The rule is once a day for each button, and a single look at the end cannot tell three separate limits from one shared limit.

Take a TV whose enhance handler wrongly disables all three buttons. Under the present lines the test's own checks on the buttons see nothing until the end, where the Any over the three names gives false and the assertion is satisfied. Whether Click refuses a button that is not interactable is something I still have to check, and I do not want the rule to depend on it. With a check straight after the enhance click, the expected clickable buttons are ResetBtn and RerollBtn while the actual list is empty, so the test fails where the fault is.

The reset check has a gap of another sort. It asserts that currentTime lies between 0 and 0.2 after the icon is clicked. An order whose clock stands at 0 all along satisfies that without any reset having happened. The one-second wait is there to give the reset something to undo, but nothing confirms that it did. Requiring currentTime to be above 0.2 beforehand closes this: a value of 0 fails at once, while a clock at about 1 passes and then has to drop into the range.

I place that check between arming the reset and clicking the order's icon, not before the arming. The existing comment says reset and reroll are first armed on the TV and then aimed at an order, and no assertion covers the first half of that. One comparison at this point shows both that time has elapsed and that arming alone has not touched the order. For the reroll, the matching check is that the order is still among currentRecipes after RerollBtn is clicked and before its icon is.

For the buttons I want one assertion that always looks at all three, so that a test cannot forget the ones it has not used. AssertSpent takes the names that should be used up and compares the remaining names with those whose buttons are interactable. Comparing two lists of names beats a bare true or false, because a failure then names the button that is wrong. Called with nothing it says that all three can be clicked, which is the starting state the test never establishes today. Called with all three it says exactly what the present final assertion says, so that check keeps its full strength.

I consider splitting the TV test into one test per perk and decide against it. The combined run is the only thing showing that the three perks work one after another on the same day, and that deserves to stay. What it lacks is the intermediate states, and those fit between the steps it already has. I also avoid asserting whether an armed but not yet aimed button is interactable, since nothing in these lines settles that and a test should not invent the rule.

One sequence alone still leaves a question open: enhance always comes first, so nothing shows that the enhancer survives an earlier reset. A second TV test begins with the reset, checks that only ResetBtn is spent, and waits another second so the clock visibly runs on from the start. It then extends the order. With an estimated time of 120, for example, the enhance click must give 180, and currentTime must still be above 0.2, because an extension should not also hand back the elapsed time. I leave the reroll unused there, and the last check confirms that it is still available.

That second test needs the same three unlocks and the same way of finding an order's icon, so both move into small shared helpers. The icon lookup takes the order as a plain object and compares by reference. That suits the purpose, since the icon has to belong to the very order the test is holding, and it keeps the helper independent of the order's declared type. If the recipe type defines its own equality, the reference comparison is the stricter of the two, which is what I want here.

In the refund test the flag is set by the event and read only after the click. If the window raised OnRefund already while the dish was being served, the flag would be true early and the assertion after the click would still pass. If it raised the event twice, the flag would hide that as well. A counter answers both: it must be 0 just before the button is clicked and 1 just after. An early event gives 1 against an expected 0, and a double one gives 2 against an expected 1.

The cash check stays as it is. I am tempted to check the cash just before the refund click too, but the lines around it only establish the amount after the refund, and the intermediate value depends on when the window books things. The event count gives the before and after view without guessing at that.

The analyzer test has the same shape. It asserts that the perk was used once the preview is up, but never that it was unused before, so a perk marked as used merely by being unlocked would pass. Checking WasUsed with the plate on the pass and the tablet button not yet clicked fixes that. At the end, comparing the ID of the last history entry does not reveal a dish booked twice, because the last entry looks the same either way. Requiring the history to be exactly one longer than the count taken at the start does.

The main risk is timing, since the new button checks read interactable right after a click. The present final check already does so directly after the reroll, so I expect the other two buttons to update as promptly, though a run has to confirm it. The wait before the first button check probably gives the TV ample time to show the buttons as available. Everything here stays inside the tests, and the game's own behaviour is untouched.

@@ -24,6 +24,25 @@
         static Button Field(object owner, string name)
             => (Button)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
+        static readonly string[] TvButtons = { "EnhanceTimeBtn", "ResetBtn", "RerollBtn" };
+
+        static void UnlockTvPerks()
+        {
+            SkillSystem.GetPerk<TimeEnhancerPerk>().Unlock();
+            SkillSystem.GetPerk<ResetDishTimePerk>().Unlock();
+            SkillSystem.GetPerk<RerollPerk>().Unlock();
+        }
+
+        static Button IconButton(object order)
+            => Field(GameStart.TvOrders.gridParent.GetComponentsInChildren<TVUIOrderIcon>().Single(i => ReferenceEquals(i.recipe, order)), "button");
+
+        /// <summary>
+        /// Checks all three TV buttons at once: the named ones are used up for the day, and every
+        /// other one can still be clicked.
+        /// </summary>
+        static void AssertSpent(params string[] spent)
+            => Assert.Equal(TvButtons.Except(spent), TvButtons.Where(b => Field(GameStart.TvOrders, b).interactable));
+
         [Fact]
         public void PoorDishIsRefundedWithTheRefundPerk()
         {
@@ -31,10 +50,10 @@
             // A raw steak: a poor dish, yet not a worthless one.
             var order = Checkout.WaitForOrder(2);
             Checkout.PlateInHand(order);
-            bool refunded = false;
+            int refunds = 0;
             // Subscribing to OnRefund before serving proves the window raised its event, beyond
             // the cash change.
-            GUIKitchen.Me.finalWindow.OnRefund += () => refunded = true;
+            GUIKitchen.Me.finalWindow.OnRefund += () => refunds++;
             float cash = PlayerStats.Me.Cash;
 
             var dish = Checkout.Serve(order);
@@ -42,9 +61,11 @@
             // The refund button is shown only when the dish needs a refund, and both must hold
             // before it is clicked.
             Assert.True(dish.refundNeeded && refund.gameObject.activeSelf);
+            // Serving alone refunds nothing; the click does, and only once.
+            Assert.Equal(0, refunds);
             Click(refund);
 
-            Assert.True(refunded);
+            Assert.Equal(1, refunds);
             // Worked example: the refund pays back the container cost but no profit, so the cash
             // rises by exactly containerCost.
             Assert.Equal(cash + dish.containerCost, PlayerStats.Me.Cash);
@@ -54,37 +75,62 @@
         [Fact]
         public void TvPerksEnhanceResetAndRerollOrdersOncePerDay()
         {
-            SkillSystem.GetPerk<TimeEnhancerPerk>().Unlock();
-            SkillSystem.GetPerk<ResetDishTimePerk>().Unlock();
-            SkillSystem.GetPerk<RerollPerk>().Unlock();
+            UnlockTvPerks();
             // A steak: the reroll draws the tomatoes, which have the points then.
             var order = Checkout.WaitForOrder(2);
             // A one-second wait lets the order's clock run, so the reset below has elapsed time to
             // undo.
             Hands.Wait(1f);
             var tv = GameStart.TvOrders;
-            TVUIOrderIcon Icon() => tv.gridParent.GetComponentsInChildren<TVUIOrderIcon>().Single(i => i.recipe == order);
+            AssertSpent();
             float estimated = order.estimatedTime;
 
             Click(Field(tv, "EnhanceTimeBtn"));
             // The enhance button adds 60 s to the order's estimated time.
             Assert.Equal(estimated + 60f, order.estimatedTime);
+            AssertSpent("EnhanceTimeBtn");
 
             Click(Field(tv, "ResetBtn"));
             // Reset and reroll are first armed on the TV and then aimed by clicking the icon of
-            // the order they act on.
-            Click(Field(Icon(), "button"));
+            // the order they act on. Arming alone leaves the order as it was.
+            Assert.True(order.currentTime > 0.2f);
+            Click(IconButton(order));
             // Back to the start (the click's frame since).
             Assert.InRange(order.currentTime, 0f, 0.2f);
+            AssertSpent("EnhanceTimeBtn", "ResetBtn");
 
             Click(Field(tv, "RerollBtn"));
-            Click(Field(Icon(), "button"));
+            Assert.Contains(order, RecipesManager.Me.currentRecipes);
+            Click(IconButton(order));
             Assert.DoesNotContain(order, RecipesManager.Me.currentRecipes);
             // The reroll swaps the order out for one other recipe of the day.
             Assert.Single(RecipesManager.Me.forThisDayRecipes, r => r.id != order.ID);
             // After one use each, none of the three buttons can be clicked again, which is the
             // once-a-day rule.
-            Assert.False(new[] { "EnhanceTimeBtn", "ResetBtn", "RerollBtn" }.Any(b => Field(tv, b).interactable));
+            AssertSpent(TvButtons);
+        }
+
+        [Fact]
+        public void ResettingFirstLeavesTheOtherTvPerksUsable()
+        {
+            UnlockTvPerks();
+            var order = Checkout.WaitForOrder(2);
+            Hands.Wait(1f);
+            var tv = GameStart.TvOrders;
+
+            Click(Field(tv, "ResetBtn"));
+            Assert.True(order.currentTime > 0.2f);
+            Click(IconButton(order));
+            Assert.InRange(order.currentTime, 0f, 0.2f);
+            AssertSpent("ResetBtn");
+
+            // The clock runs on after the reset, so the extension has elapsed time to leave alone.
+            Hands.Wait(1f);
+            float estimated = order.estimatedTime;
+            Click(Field(tv, "EnhanceTimeBtn"));
+            Assert.Equal(estimated + 60f, order.estimatedTime);
+            Assert.True(order.currentTime > 0.2f);
+            AssertSpent("EnhanceTimeBtn", "ResetBtn");
         }
 
         [Fact]
@@ -99,6 +145,8 @@
             // The analyzer works on the plate lying on the pass, so the plate is put there before
             // the tablet button is clicked.
             Checkout.PutOnPass();
+            // Unlocking the perk and laying the plate down do not count as using it.
+            Assert.False(perk.WasUsed);
 
             Click(Field(CheckoutStand.Me.Tablet.GUI, "dishAnalyzerBtn"));
             Checkout.Choose(order);
@@ -115,6 +163,8 @@
             // Only after OK does the dish go on to the final window and into the history.
             Hands.WaitUntil(() => GUIKitchen.Me.finalWindow.FullyVisible, 20f, "the final window");
             Assert.Equal(order.ID, PlayerStats.Me.recipesHistory.Last().ID);
+            // Booked once, although the plate was rated for the preview as well.
+            Assert.Equal(dishes + 1, PlayerStats.Me.recipesHistory.Count);
         }
     }
 }
